WeakKeyDictionary keeps entries after their key items have been garbage collected, and an owner has no way to clear them out. With keepKeysAlive on, a long-lived dictionary keeps growing and its values stay in memory. Enumeration does not help, because those entries appear with a null key.

Owners should be able to drop every entry whose key item is gone, in one call, and get back the values that were removed so they can release whatever hangs off them. Entries with live keys, and any stored under a null key, must stay. Dictionaries whose owners never ask for this should behave as they do today.

The stored keys hold only a weak reference, so the dictionary does not keep its key items alive, but the entry around each key is an ordinary one and holds its value strongly. When a key item is collected, the wrapper and the value both remain. The class comment says as much: such entries remain, and enumeration reports them with a null key. The weak reference solves half of the leak, and the value is often the heavier half.

How long an entry lingers depends on _KeepKeysAlive. When it is false, the comment on the field says a dead key compares unequal and its entry is removed later on the dispatcher, but that can only start when some comparison runs into that key. When it is true, a dead key compares equal to any probe with the same hash, and nothing there removes it. The store of container values in this program creates its dictionary with true and a Dictionary of property values per item, so that is the case where dead entries can pile up.

An owner could try to clean up from outside with what exists, since Remove(TValue) finds a stored key through its value and works whether or not the target is alive. But the owner first has to know which values belong to dead keys. A null key in the enumeration does not tell, because an entry stored under a null key would look the same. Only the wrapper can separate the two: a null key has no ItemReference at all, while a collected one has an ItemReference that is no longer alive. So the test belongs on WeakKey, as an IsCollected property that requires a reference to exist and its target to be gone.

I want an explicit operation rather than an automatic one. Sweeping on every insert, or once Count passes some limit, would change what existing dictionaries contain without anyone asking, and with keepKeysAlive on, the whole point is that a dead entry can still answer a probe with the same hash. Dropping those entries is a decision for the owner. RemoveCollected therefore does nothing until it is called, and its comment warns that such entries stop answering lookups afterwards.

It returns the removed values rather than a count. The owner probably cares about the values, because they are what may need releasing, and after removal there is no other way to reach them through the dictionary. Anyone who only wants the number can read Count on the returned list. When nothing has been collected the list is empty, and the inner dictionary is not modified.

The removal itself has a trap. The obvious loop takes the dead wrappers and passes each one to the inner Remove, which goes through this class as its comparer. In keepKeysAlive mode a dead key equals anything with the same hash, so removing one dead wrapper can match a different dead wrapper that comes first in the same bucket. If both are on the list of entries to remove, it evens out. If the second one dies only after the list is taken, the wrong entry goes and the wrong value is handed back.

Take two entries whose items both hash to 42, A with value r1 and B with value r2. A is dead when the list is taken, and B dies a moment later. Under the present rules, removing A's wrapper could match B, so r2's entry disappears while the list says r1. With _MatchByIdentity set, the comparer returns ReferenceEquals(x, y) before anything else: B against A gives false, A against A gives true, so r1 leaves and is reported, and B waits for the next call.

The simpler case shows the gain. With three entries, two of them with collected items and values r1 and r2, and one live with r3, Count is 3 today and stays there as long as nothing removes the dead ones. After RemoveCollected the caller holds r1 and r2, and Count is 1. Identity matching also means no item's own Equals runs during the sweep, and a null-key wrapper that shares a hash is simply a different reference.

The flag has to go back to false, because a raw item passed as a probe is never the same reference as its stored wrapper, and every ordinary lookup would miss if it stayed set. I reset it in a finally block. The dead pairs are copied to a list before the first removal, since the inner dictionary should not change while it is being enumerated. For the same reason the caller must not call this from inside its own loop over the dictionary, and the comment says so.

A test should use a key type with a fixed hash, create the doomed keys in a separate non-inlined method, and force a collection. It should pin down that exactly the dead entries' values come back, that a live entry and a null-key entry survive, that a second call returns an empty list, and that a lookup by the live key still succeeds afterwards, which guards the reset of the flag. Running it with keepKeysAlive both true and false covers the two comparison modes.

@@ -5,7 +5,8 @@
  * matches it against a stored WeakKey by the cached hash and then by the live target's Equals.
  * Entries whose key targets were collected remain; enumeration reports them with a null key, and
  * how lookups treat them depends on keepKeysAlive. Values can also be used to find or remove their
- * keys.
+ * keys. RemoveCollected drops all entries whose key targets were collected and returns their
+ * values.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,14 @@
         /// <summary>
         /// When true, a stored key whose target was collected compares equal to any probe with the
         /// same hash. When false, such a key compares unequal and its entry is removed later on the
-        /// dispatcher.
+        /// dispatcher. Neither rule applies while _MatchByIdentity is set.
         /// </summary>
         private readonly bool _KeepKeysAlive;
+        /// <summary>
+        /// Set only while RemoveCollected is removing entries. Keys then match by reference alone, so
+        /// that a collected key cannot stand in for another key with the same hash.
+        /// </summary>
+        private bool _MatchByIdentity;
 
         public WeakKeyDictionary(bool keepKeysAlive = true)
         {
@@ -86,6 +92,42 @@
             return key != null && _InternalDictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Removes every entry whose key item has been garbage collected. Entries with a live key and
+        /// entries stored under a null key are kept.
+        /// </summary>
+        /// <remarks>
+        /// With keepKeysAlive set, the removed entries no longer answer lookups by hash code. Do not
+        /// call this while enumerating the dictionary.
+        /// </remarks>
+        /// <returns>The values of the removed entries; empty when no key has been collected.</returns>
+        public IList<TValue> RemoveCollected()
+        {
+            // The entries are copied first because the inner dictionary must not change while it is
+            // being enumerated. A key collected after this point is left for the next call.
+            var collected = _InternalDictionary.Where(pair => ((WeakKey)pair.Key).IsCollected).ToList();
+            var values = new List<TValue>(collected.Count);
+
+            _MatchByIdentity = true;
+            try
+            {
+                foreach (var pair in collected)
+                {
+                    if (_InternalDictionary.Remove(pair.Key))
+                    {
+                        values.Add(pair.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Raw probes never match by reference, so lookups depend on this being reset.
+                _MatchByIdentity = false;
+            }
+
+            return values;
+        }
+
         #region IDictionary<TKey,TValue> Members
 
         public void Add(TKey key, TValue value)
@@ -210,6 +252,12 @@
 
         bool IEqualityComparer<object>.Equals(object x, object y)
         {
+            // RemoveCollected passes the stored WeakKey itself and must hit exactly that entry.
+            if (_MatchByIdentity)
+            {
+                return ReferenceEquals(x, y);
+            }
+
             // Differing hashes rule out a match early. A raw probe and its stored WeakKey agree
             // because the WeakKey returns the hash cached from the same item.
             if (x.GetHashCode() != y.GetHashCode())
@@ -287,6 +335,15 @@
             private readonly int _ItemHashCode;
 
             /// <summary>
+            /// True when the key had an item and that item has been collected. A null key never had
+            /// an item, so it is not collected.
+            /// </summary>
+            public bool IsCollected
+            {
+                get { return ItemReference != null && !ItemReference.IsAlive; }
+            }
+
+            /// <summary>
             /// Returns a new wrapper on each access, with no reference and a hash of 0.
             /// </summary>
             public static WeakKey NullKey
